Each subband's energy is summed over the wrong FFT bins. Subband i reads the range that belongs to band i-1, neighbouring bands share their boundary bins, and the top band of the spectrum is never read. Each subband should cover exactly its own Wi-wide slice, without overlap.

Inside the subband loop, `lo` adds up `Wi[j]` for `j < i - 1` and `hi` adds up `Wi[j]` for `j < i`. The bin loop then runs from `round(lo)` to `round(hi)`, including both ends. So subband i spans the edges of band i-1, one band too low. With the widths from `a * i + b`, subband 0 reads only bin 0, since lo and hi are both 0. Subband 1 reads bins 0 to 2, because lo is still 0 and hi is Wi[0] = 1.99. Subband 63 reads bins 955 to 985, while its own slice runs from 985 up to round(1014.4) = 1014. No subband reads bins 986 to 1013. Because the upper end is inclusive, the boundary bin of each band is also counted again by the next one. `Subband[i]` is then scaled by `Wi[i]`, a width that does not match the bins that were summed, so every subband's energy, and the beat test built on it, mixes two neighbouring bands.

The fix gives band k the range from the running sum of `Wi[0..k-1]` up to the running sum of `Wi[0..k]`, with the upper end excluded. The widths never change, so I compute the rounded boundaries once, right after `Wi` is built, into an array `bandEdges` of length `kSubbands + 1`. The loop then reads `bandEdges[i]` and `bandEdges[i + 1]`. This also removes two nested loops that rebuilt the same sums for every subband of every 2048-float block. I could instead just change the loop limits of `lo` and `hi` to `j < i` and `j <= i` and make the bin loop exclusive. That would still recompute the sums for every block, and it is easier to get one of the three bounds wrong again.

The new ranges: band 0 covers bins 0 and 1, band 1 covers bins 2 and 3 (1.99 rounds to 2, 4.42 to 4), and band 63 covers 985 to 1013. The top edge is round(1014.4) = 1014, which is below the 1024 entries of `results`, so indexing stays in range. As before, bins 1014 to 1023 are left out, because the widths only sum to 1014.4.

A test should pin down that adjacent bands share no bin, and that the bands together cover bins 0 through 1013. The existing prototype test counts subbands with a single beat near 1.997 s. The energies per band shift, so that test needs to be rerun and probably rechecked against the corrected bands.

@@ -77,6 +77,16 @@
 
     Debug.Log("Sum of Wi: " + sum);
 
+    // Bin boundaries of the subbands: subband k covers FFT bins [bandEdges[k], bandEdges[k + 1]).
+    int[] bandEdges = new int[kSubbands + 1];
+    float edge = 0;
+    for (int k = 0; k < kSubbands; ++k)
+    {
+      bandEdges[k] = (int)Mathf.Round(edge);
+      edge += Wi[k];
+    }
+    bandEdges[kSubbands] = (int)Mathf.Round(edge);
+
     // Blocks are 2048 floats. With interleaved stereo that is 1024 frames, so offset divided by the
     // channel count is a frame index and time is in seconds.
     for (ulong offset = 0; offset < (ulong)samples.Length; offset += 2048)
@@ -95,21 +105,9 @@
         for (i = 0; i < Subband.Length; ++i)
         {
 
-          // lo and hi are just indices of the FFT array
-          float lo = 0;
-          for (int j = 0; j < i - 1; ++j)
-          {
-            lo += Wi[j];
-          }
-
-          float hi = 0;
-          for (int j = 0; j < i; ++j)
-          {
-            hi += Wi[j];
-          }
-
+          // Subband i sums its own Wi[i]-wide slice of FFT bins; neighbouring bands do not overlap.
           float sumBeat = 0;
-          for (int j = (int)Mathf.Round(lo); j <= (int)Mathf.Round(hi); ++j)
+          for (int j = bandEdges[i]; j < bandEdges[i + 1]; ++j)
           {
             sumBeat += results[j];
           }
